The equipment collection can only be read whole, or one equipment at a time by id. Someone planning checks has to take every allowed equipment and work out from display text which ones need attention. It should be possible to ask for only the allowed equipment whose next check falls on or before a given moment, earliest first, with missed checks included and equipment without a planned next check left out. The same question should be answerable for a single id, giving null when it does not qualify. The existing reads must keep their results and order.

The service offers two reads today. Get takes no argument and returns every equipment that StatusInfo.IsAllowedEquip lets through, and GetItem takes an id and returns one row or null. Apart from the id that GetItem takes, neither has any way to say which equipment is of interest, so the only other condition applied to a row is permission. A person who plans checks needs a much smaller list, and the present code leaves that selection to whoever receives the full one.

That selection is awkward to make afterwards. The header comment says that CreateCollectionItem turns the equipment and its links into display strings and flags, so a consumer probably sees the check times only as formatted text. Comparing text with a moment means parsing it back in exactly the right format. The service, on the other hand, holds the DbEquip objects, and TimeNextChecking on them is the raw value. The comparison belongs here, before the row is built.

I want the due question to be a narrower version of the two existing reads, not a parallel pair of queries. Get and GetItem therefore keep their public signatures and hand over to LoadItems and LoadItem, which carry the present bodies plus a nullable checkDueBy. GetCheckDue and GetCheckDueItem call the same two with a real moment. An optional parameter on Get would also compile for ordinary calls, but it would alter the method's signature and could upset code that passes Get as a delegate, so separate methods are the safer shape.

The condition sits in one place, IsListed. It asks IsAllowedEquip first and then, only if a moment was given, IsCheckDue. With a null moment it comes down to exactly the permission test that the present lines use in three spots: the filter on the links, the filter on the equipment and the guard in the single read. Sharing it matters because the list and the single read must agree. If a client refreshes one row and the two disagreed on the boundary, the row would flicker in or out for no reason.

Permission stays a condition of both new reads. An equipment that is due but not allowed is absent from the list and gives null from the single read. The due test only ever narrows what permission already lets through, so the new methods cannot return a row that the existing ones would withhold from the same StatusInfo.

The boundary needs a decision, and I make it inclusive: a next check exactly at checkDueBy counts as due. There is no lower bound, so a check missed weeks ago is listed as well, which is what a planner wants most. Equipment with no TimeNextChecking is left out whatever moment is passed, since nothing is planned for it. I write that out with HasValue instead of relying on the way a comparison with null yields false, because a reader should see that it is deliberate.

Take a moment of 10 March 2024 12:00 and four allowed equipments that GetDbEquips returns in the order 7, 8, 9, 5. Number 7 is due on 10 March at 12:00, number 8 on 12 March, number 9 has no next check, and number 5 was due on 1 February. Today the only list available is Get, and it gives 7, 8, 9, 5. With the new lines Get still gives 7, 8, 9, 5, while GetCheckDue with that moment gives 5, 7. For a single id, GetItem(8) returns the row before and after, GetCheckDueItem(8, moment) returns null, and GetCheckDueItem(7, moment) returns the row.

Order is part of that result. A due list is a work list, so I sort it by TimeNextChecking, and OrderBy is stable, so equipment sharing a check time keeps its relative order from GetDbEquips. The sort happens only when a moment is present. Sorting the full list as well would change what every present caller of Get receives, and equipment without a next check would move to the front, which nobody asks for.

The node links need the same treatment as the equipment. The present code brings all links into memory and keeps those of allowed equipment. Filtering them through IsListed means the map holds entries only for equipment that ends up in the answer. The query itself still reads every link, and I leave it that way: pushing the due condition into the database query would give the two reads different ways of judging the boundary, and the permission test has to run in memory in any case. The null passed for equipment without an entry works as it does now.

The equipment sequence becomes a local variable typed as IEnumerable of DbEquip, so that the sorted and unsorted forms fit in the same variable. It is still consumed by the final Select and ToArray inside the unit of work, which matters because the rows read from persistent objects. Nothing lazy leaves the using block. The methods that hand over return the task directly, so their callers await as before, and any exception from the load still arrives through that task.

One thing the type cannot express is the time base. A DateTime comparison ignores its Kind, so a local moment set against stored UTC values, or the reverse, is off by the zone difference. I do not convert, because which base the stored times use still has to be checked, and guessing would be worse than asking. A comment on GetCheckDue tells the caller to pass a moment in the same base. The comments about the link filter and the null result also have to be reworded, since the first names IsAllowedEquip and the second lists only two reasons for null.

Tests should pin the boundary first: a next check equal to the moment is included and one a tick later is not. They should then cover an equipment with no next check, one overdue, and one that is due but not allowed, through both the list and the single read, expecting the same verdict from each. A list with out-of-order check times should come back sorted, with its node text still belonging to the right equipment. Last, Get and GetItem over the same data should return every allowed equipment in the order of GetDbEquips and ignore check times altogether.

@@ -2,7 +2,9 @@
  * Builds EquipmentCollectionItem rows for the equipment that the current StatusInfo allows. Get
  * loads the node links of all allowed equipment at once and groups them by equipment, while
  * GetItem queries the links of a single equipment. Both pass the equipment and its links to
- * CreateCollectionItem, which turns them into display strings and flags.
+ * CreateCollectionItem, which turns them into display strings and flags. GetCheckDue and
+ * GetCheckDueItem are the same two reads, narrowed to equipment whose next check falls on or
+ * before a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +31,45 @@
 			return statusInfo.GetAllEquips(true).Where(id => statusInfo.IsAllowedEquip(id)).ToArray();
 		}
 
-		public async Task<IEnumerable<EquipmentCollectionItem>> Get()
+		public Task<IEnumerable<EquipmentCollectionItem>> Get()
+		{
+			return LoadItems(null);
+		}
+
+		public Task<IEnumerable<EquipmentCollectionItem>> GetCheckDue(DateTime checkDueBy)
+		{
+			// There is no lower bound, so checks missed earlier are listed too. checkDueBy has to
+			// be in the same time base as the stored check times; no conversion is done here.
+			return LoadItems(checkDueBy);
+		}
+
+		private async Task<IEnumerable<EquipmentCollectionItem>> LoadItems(DateTime? checkDueBy)
 		{
 			var managedObjects = await Task<IEnumerable<EquipmentCollectionItem>>.Factory.StartNew(() =>
 			{
 				using (var uow = VspClient.CreateUnitOfWork())
 				{
-					// ToArray pulls every node link into memory first, so the IsAllowedEquip
-					// filter runs as plain code; the result maps each allowed equipment to its set
-					// of links.
+					IEnumerable<DbEquip> equips = StatusInfo.GetDbEquips(uow)
+					                                        .Where(e => IsListed(e, checkDueBy));
+					// The check-due list is a work list, so the earliest check comes first. The
+					// full list keeps the order that GetDbEquips gives.
+					if (checkDueBy.HasValue)
+					{
+						equips = equips.OrderBy(e => e.TimeNextChecking);
+					}
+
+					// ToArray pulls every node link into memory first, so the IsListed filter runs
+					// as plain code; the result maps each listed equipment to its set of links.
 					var nodeEquipMap = uow.Query<DbNodeEquip>()
 					                      .ToArray()
-					                      .Where(it => StatusInfo.IsAllowedEquip(it.EquipId.Id))
+					                      .Where(it => IsListed(it.EquipId, checkDueBy))
 					                      .GroupBy(it => it.EquipId, it => it)
 					                      .ToDictionary(it => it.Key, it => it.ToHashSet());
 
 					// Equipment without an entry in the map is passed null links, which
 					// CreateCollectionItem treats the same as an empty set.
 					return
-						StatusInfo.GetDbEquips(uow)
-						          .Where(e => StatusInfo.IsAllowedEquip(e.Id))
+						equips
 						          .Select(equip => CreateCollectionItem(equip,
 							          nodeEquipMap.ContainsKey(equip) ? nodeEquipMap[equip] : null, StatusInfo))
 						          .ToArray();
@@ -58,16 +79,26 @@
 			return managedObjects;
 		}
 
-		public async Task<EquipmentCollectionItem> GetItem(int id)
+		public Task<EquipmentCollectionItem> GetItem(int id)
+		{
+			return LoadItem(id, null);
+		}
+
+		public Task<EquipmentCollectionItem> GetCheckDueItem(int id, DateTime checkDueBy)
+		{
+			return LoadItem(id, checkDueBy);
+		}
+
+		private async Task<EquipmentCollectionItem> LoadItem(int id, DateTime? checkDueBy)
 		{
 			var obj = await Task<EquipmentCollectionItem>.Factory.StartNew(() =>
 			{
 				using (var uow = VspClient.CreateUnitOfWork())
 				{
 					var equip = uow.Query<DbEquip>().FirstOrDefault(e => e.Id == id);
-					// A missing id and a disallowed id both return null, so callers can't tell
-					// them apart.
-					if (equip == null || !StatusInfo.IsAllowedEquip(equip.Id))
+					// A missing id and a disallowed id both return null, and so does equipment
+					// that is not due when checkDueBy is given, so callers can't tell them apart.
+					if (equip == null || !IsListed(equip, checkDueBy))
 					{
 						return null;
 					}
@@ -77,6 +108,20 @@
 				}
 			});
 			return obj;
+		}
+
+		// The list and the single read share this test, so they always agree on what belongs.
+		// Without checkDueBy only the permission counts.
+		private bool IsListed(DbEquip equip, DateTime? checkDueBy)
+		{
+			return StatusInfo.IsAllowedEquip(equip.Id) &&
+			       (checkDueBy == null || IsCheckDue(equip, checkDueBy.Value));
+		}
+
+		private static bool IsCheckDue(DbEquip equip, DateTime checkDueBy)
+		{
+			// Equipment without a next check has nothing due, whatever moment is asked for.
+			return equip.TimeNextChecking.HasValue && equip.TimeNextChecking.Value <= checkDueBy;
 		}
 
 		public static EquipmentCollectionItem CreateCollectionItem(DbEquip equip, HashSet<DbNodeEquip> nodeEquips,
